When a version switch is cut short or its rename fails, the link prepared for it stays next to `current` for good. Nothing ever removes it, so each further failure can add another to the user's data folder. Leftovers from earlier attempts should be cleared once a later switch succeeds, and a switch that fails should take its own link away, still reporting the same error. Only links may be removed, and not ones recent enough to belong to a switch still in progress. Trouble while clearing must never make a completed switch look failed.

`PointCurrent` makes a fresh link and renames it over `current`. When the first name is taken, the catch block falls back to a name ending in a random suffix, and its comment says a stranded attempt is inert because `current` never references it. That is right about safety, but nothing in the method clears up. If the process dies between creating the link and renaming it, the link stays. If `Rename` returns non-zero, the method throws and leaves the link it has just made. Once plain `.new` is stranded, every later switch takes the fallback branch, and each one that fails adds one more name.

Take a data root where `current` is somehow a real directory instead of a link. The rename fails with error 21 on Linux, the caller gets the IOException with that number, and `current.new` remains. A second try makes something like `current.new-1a2b3c4d`, fails the same way and leaves that too. With the new lines both tries throw the same text with error 21, but each removes its own link first, so the folder looks as it did before. The order matters there: deleting a file makes system calls of its own and can overwrite the value `Marshal.GetLastPInvokeError` returns, so I read the error into a local before removing anything.

The killed process is the other case, and no catch can help it. Something later has to clear what it left, and the natural moment is right after a successful switch. Suppose `current.new` was stranded yesterday. Today the switch goes through under a suffixed name and yesterday's link survives; with the sweep, the same switch succeeds and then `current.new` is deleted, so the next one gets the plain name again. I considered deleting an existing `.new` up front and reusing the name, but that could pull the link from under another process about to rename it, which the suffixed fallback avoids today.

The sweep must not bring that same hazard back. A link beside `current` may belong to a switch that is running right now, and deleting it would make that rename fail. So the sweep only takes links last written before a cutoff, and `PointCurrent` passes one hour ago. The gap between making a link and renaming it is normally tiny, so an hour is generous, and the cost is only that a very recent leftover waits for a later switch. A link dated in the future by a wrong clock also stays, which is the harmless direction.

What counts as a leftover is kept narrow as well. The name must be exactly `current.new` or start with `current.new-`, so a folder called `current.newer` is not touched even though the search pattern returns it. The entry must also have a `LinkTarget`, so a real file or directory under one of those names stays. `File.Delete` on a link removes the link and not what it points at, so an unpacked build is never at risk, and a link whose target is already gone is cleared just the same.

Clearing is housekeeping, so it must not change the outcome. By the time the sweep runs, `current` already points at the new build, and an exception would tell the updater that a finished switch had failed. Both the listing and each single removal therefore swallow IO and access errors, and one stubborn link does not keep the others from going. The Windows branch gets the same treatment: if the move throws, the fresh link is removed and the original exception carries on. The updater calls `PointCurrent` with a data root and a target, and that call stays as it is.

I make the cutoff a parameter of the sweep so that a test need not alter the timestamps of links. Tests should pin that a cutoff in the future clears both name forms while a real directory called `current.new` and a link called `current.newer` survive, that a cutoff in the past clears nothing, and that a failed rename leaves no new link and still reports its error number. One more should check that `current` resolves to the new target after a switch that began with a stranded `.new`.

@@ -2,11 +2,15 @@
 
 namespace Calrizo.Wallet.Desktop;
 
-// Where an installed Linux copy lives, and which one is current. Pure paths and a direct
-// rename(2) so it is testable without a desktop session.
+// Where an installed Linux copy lives, and which one is current. Pure paths, a direct
+// rename(2) and the clearing of links that failed switches leave, so it is testable
+// without a desktop session.
 static class LinuxInstall
 {
     public const string FolderName = "AgentWallet";
+
+    // A link younger than this may belong to a switch that is still running.
+    static readonly TimeSpan StrandedAfter = TimeSpan.FromHours(1);
 
     [System.Runtime.InteropServices.DllImport("libc",EntryPoint="rename",SetLastError=true)]
     static extern int Rename(string oldPath,string newPath);
@@ -52,14 +56,48 @@
         try{File.CreateSymbolicLink(next,target);}
         catch(IOException)
         {
-            // An earlier attempt may have left `.new` behind. A uniquely named stranded
-            // attempt is inert: `current` never references it.
+            // An earlier attempt may have left `.new` behind, or another one may be using
+            // it right now. Take a unique name; the sweep below clears old leftovers.
             next=$"{current}.new-{Guid.NewGuid().ToString("N")[..8]}";
             File.CreateSymbolicLink(next,target);
         }
-        if(OperatingSystem.IsWindows()) { File.Move(next,current,true); return; }
-        if(Rename(next,current)!=0)
+        if(OperatingSystem.IsWindows())
+        {
+            try{File.Move(next,current,true);}
+            catch { RemoveLink(next); throw; }
+        }
+        else if(Rename(next,current)!=0)
+        {
+            // Read the error first: removing the link can overwrite it.
+            var error=Marshal.GetLastPInvokeError();
+            RemoveLink(next);
             throw new IOException("The new version is unpacked, but current could not be pointed at it "
-                +$"(rename failed, error {Marshal.GetLastPInvokeError()}).");
+                +$"(rename failed, error {error}).");
+        }
+        SweepStranded(dataRoot,DateTime.UtcNow-StrandedAfter);
+    }
+
+    // Remove links that earlier attempts left next to `current`, if last written before
+    // `beforeUtc`. Only links go, never a real file or folder. A failure here is ignored:
+    // the switch itself has already happened.
+    public static void SweepStranded(string dataRoot,DateTime beforeUtc)
+    {
+        var stranded=Path.GetFileName(Current(dataRoot))+".new";
+        try
+        {
+            var folder=new DirectoryInfo(Path.GetDirectoryName(Current(dataRoot))!);
+            foreach(var entry in folder.GetFileSystemInfos(stranded+"*"))
+            {
+                if(entry.Name!=stranded && !entry.Name.StartsWith(stranded+"-",StringComparison.Ordinal)) continue;
+                if(entry.LinkTarget is not null && entry.LastWriteTimeUtc<beforeUtc) RemoveLink(entry.FullName);
+            }
+        }
+        catch(Exception ex) when(ex is IOException or UnauthorizedAccessException) { }
+    }
+
+    static void RemoveLink(string link)
+    {
+        try{File.Delete(link);}
+        catch(Exception ex) when(ex is IOException or UnauthorizedAccessException) { }
     }
 }
